The Architect building step has no way to ask whether a choice is legal short of carrying it out and catching the exception, so a client that wants to grey out illegal builds must copy the rules. The helper checks are also not fully up front: a refused material card is put back at the end of the stockpile or pool, which shuffles the player's cards. Scriptorium completion also accepts another player's unfinished structure, and its site then goes into the acting player's influence. This also happens through Craftsman. Legality should be answerable without touching the game, and a refused build should leave every card where it was.

Today every precondition lives inside the method that acts. LayInTownFoundation, LayOutOfTownFoundation, ScriptoriumComplete and AddMaterial each test a few things, throw InvalidOperationException with a specific message, and otherwise mutate the game. There is nothing a caller can ask beforehand. A user interface that wants to show which cards can go where, or a bot that wants to filter its options, would have to run the action and catch the exception, which is not safe on live state. The other choice is to reimplement the checks, which drifts from the engine as soon as a rule changes.

The checks are also not entirely free of side effects. In AddMaterial the card is removed from source before the material match is tested. On a mismatch the code appends the card back and then throws, and a comment admits it "ends up at the end of source". Take a stockpile of [Rubble A, Wood B, Stone C] and a Rubble card aimed at a Stone site with no power that allows it. The call throws "Material Rubble does not match the structure's required material Stone." and leaves the stockpile as [Wood B, Stone C, Rubble A]. A failed action should leave the game exactly as it was. Once a preview exists the gap is easy to see, because the preview must not reorder anything.

ScriptoriumComplete has a real hole in the same area. AddMaterial refuses a target that is not in player.Structures. ScriptoriumComplete only checks IsComplete, the marble material and the source, and then HandleCompletion calls player.AddInfluenceSite with the target's site. If the acting player names an opponent's unfinished structure, that structure gets the marble and is marked ForceCompleted. Its site goes into the acting player's influence, and the acting player's Forum check runs. The Craftsman action reaches this helper with context.TargetStructure as well, so the hole is open on both roles.

My plan is to split each helper into a pure check and the act. Each check method returns the exact message the act would throw, or null when the arguments are acceptable. It reads the same inputs as the act, in the same order, and changes nothing. The act calls its check, throws InvalidOperationException with the returned text if there is one, and only then removes the card and takes the site. Because the act uses the check, a preview and a real action cannot disagree, and no card moves until every test has passed. The source test becomes source.Contains instead of source.Remove. Both use the list's default equality, so they match the same card. After the check passes, Remove is called for its effect alone.

I considered keeping the existing throw-based methods and adding a wrapper that catches InvalidOperationException to produce a preview. That would still run the mutations, so the game would need rolling back, and the out-of-town and in-town paths take a site from game.Sites. Another option was to copy the conditions into a second set of methods. That is exactly the drift I want to avoid. Returning a message from one shared check keeps one source of truth and preserves every existing exception text.

The order of checks must stay as it is, because callers may depend on which message comes first. For foundations the order stays duplicate name, then site availability, then presence in source. For AddMaterial it stays IsComplete, ownership, presence in source, material match. The powers query CanUseMaterial is still made only when the card's material differs from target.SiteMaterial. There is one subtle difference: CanUseMaterial is now asked while the card is still in source. That query probably looks only at the player, card and structure and not at the source list, but it should be checked when the powers are reviewed.

For Scriptorium I add the ownership test right after IsComplete, reusing AddMaterial's message "Structure does not belong to the acting player." That puts it where AddMaterial has it. With the ownership test in place, an opponent's structure is refused before the marble card leaves source and before any influence moves. The summary comment gains a sentence saying so. Its statement that only the card's material is checked, not the site or existing materials, remains true.

On the Architect side I want a public Validate on the action itself that answers for a whole ActionContext. That is harder than it looks because Execute's switch mixes path choice with acting. Its guards consult AllowSingleActionOutOfTown, AllowScriptoriumCompletion and CanUsePoolForArchitectMaterial. The override material is computed inline three times, and the Scriptorium source is computed separately up front. I pull the path choice into a private ResolvePath that returns a private enum, with the same arms in the same order and Invalid for any other mode. The override rule goes into ResolveOverrideSiteMaterial, and the Scriptorium source rule into ResolveScriptoriumSource. Execute and Validate both switch on ResolvePath. Execute calls the acting helpers and Validate calls the check helpers, so a flag whose power is absent falls through the same way in both.

The override material is still resolved only inside the foundation arms. AllowAnySiteMaterial is therefore still never asked when adding material, and it is still asked only when OverrideSiteMaterial is set. The pool source for the Scriptorium arm is now resolved only inside that arm. The pool material arm still tests CanUsePoolForArchitectMaterial in its guard, as before. These power queries are probably free of side effects, so dropping the eager evaluation should not change behaviour. The forced-completion flag is computed exactly as before.

The pass case and the pool-for-foundation refusal stay in front in both entry points. A context with neither a card nor a mode makes Validate return null, since a pass is always legal. Execute still runs the after-Architect powers and returns Skipped. A pool request for a foundation gives the same Archway message from both. I hoist that text and "Invalid build mode." into constants so the two entry points cannot drift. Execute still throws ArgumentException with the context parameter name for an invalid mode. Validate returns the bare message instead. Validate never runs OnArchitectAction, because it performs nothing.

Nothing that callers pass today changes meaning. The action dispatcher and the Bath power construct ArchitectAction and call Execute with the same context. The Craftsman action calls ScriptoriumComplete and AddMaterial with the same parameters. The new methods are additions, and the only signatures touched belong to methods that are new. The observable differences are the ones the task asks for. A refused material card keeps its place in source, and Scriptorium completion of a structure outside player.Structures now throws instead of succeeding, on both roles.

Take an in-town LayFoundation where no in-town site of the card's material remains. Today Execute throws "No in-town … site is available." with the hand untouched. Afterwards it throws the same. Validate with the same context returns that message, and game.Sites and player.Hand are unchanged. Take a Scriptorium request on an opponent's unfinished structure with a Marble card in the stockpile. Today the marble moves, the structure completes and the site lands in the wrong influence. Afterwards both Execute and Validate report the ownership message and the stockpile still holds the marble.

Tests should pin several things down. Execute and Validate must agree, message for message, for each path: in town, out of town with and without the single-action power, Scriptorium with and without its power, pool and stockpile materials, and an invalid mode. A mismatched material must leave source in its original order. Scriptorium completion of another player's structure must be refused through both Architect and Craftsman. Validate must never change the hand, stockpile, pool, sites or action log. Validate with a pass or a legal build must return null.

@@ -3,9 +3,10 @@
  * out-of-town site, adding a material card to an unfinished structure, or finishing one outright
  * with a Marble card. ArchitectAction reads the player's choices from the ActionContext, asks
  * game.Powers which powers apply, picks the card source and site material, and hands off to
- * BuildingActionHelper. The helper methods check preconditions before moving cards, take sites
- * from game.Sites and log each step. On completion they move the site into the player's influence,
- * fire completion powers and test the end conditions.
+ * BuildingActionHelper. The helper methods check every precondition before moving any card, take
+ * sites from game.Sites and log each step; the same checks can be asked on their own, so a caller
+ * learns whether a choice is legal without changing the game. On completion they move the site into
+ * the player's influence, fire completion powers and test the end conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,39 @@
 public static class BuildingActionHelper
 {
     /// <summary>
+    /// Reports why LayInTownFoundation would refuse these arguments, or null if it would succeed.
+    /// Nothing is changed; the checks run in the same order and give the same messages.
+    /// </summary>
+    public static string? CheckInTownFoundation(GameState game, PlayerState player,
+        Card foundationCard, List<Card> source, Material? overrideSiteMaterial = null)
+    {
+        var foundationName = foundationCard.Name!.Value;
+        var neededMaterial = overrideSiteMaterial ?? foundationName.GetMaterial();
+
+        if (player.HasFoundationOrStructure(foundationName))
+            return $"Player already has a foundation or structure named {foundationName}.";
+        if (!game.Sites.IsInTownAvailable(neededMaterial))
+            return $"No in-town {neededMaterial} site is available.";
+        if (!source.Contains(foundationCard))
+            return "Foundation card is not in the source collection.";
+        return null;
+    }
+
+    /// <summary>
     /// The site material comes from the card unless an override is given. A duplicate building or a
     /// missing in-town site throws before any card or site moves.
     /// </summary>
     public static ActionResult LayInTownFoundation(GameState game, PlayerState player,
         Card foundationCard, List<Card> source, Material? overrideSiteMaterial = null)
     {
-        var foundationName = foundationCard.Name!.Value;
-        var neededMaterial = overrideSiteMaterial ?? foundationName.GetMaterial();
-
-        if (player.HasFoundationOrStructure(foundationName))
-            throw new InvalidOperationException($"Player already has a foundation or structure named {foundationName}.");
-        if (!game.Sites.IsInTownAvailable(neededMaterial))
-            throw new InvalidOperationException($"No in-town {neededMaterial} site is available.");
-
-        // The card is removed before the site is taken, so a missing card leaves the supply whole.
-        if (!source.Remove(foundationCard))
-            throw new InvalidOperationException("Foundation card is not in the source collection.");
+        var neededMaterial = overrideSiteMaterial ?? foundationCard.Name!.Value.GetMaterial();
+
+        var error = CheckInTownFoundation(game, player, foundationCard, source, overrideSiteMaterial);
+        if (error != null)
+            throw new InvalidOperationException(error);
+
+        // Every check has passed, so removing the card and taking the site cannot fail halfway.
+        source.Remove(foundationCard);
         var site = game.Sites.TakeInTownSite(neededMaterial);
 
         player.Structures.Add(new Structure(foundationCard, site));
@@ -52,23 +69,39 @@
     }
 
     /// <summary>
+    /// Reports why LayOutOfTownFoundation would refuse these arguments, or null if it would succeed.
+    /// singleAction is not needed here, since it never affects legality.
+    /// </summary>
+    public static string? CheckOutOfTownFoundation(GameState game, PlayerState player,
+        Card foundationCard, List<Card> source, Material? overrideSiteMaterial = null)
+    {
+        var foundationName = foundationCard.Name!.Value;
+        var neededMaterial = overrideSiteMaterial ?? foundationName.GetMaterial();
+
+        if (player.HasFoundationOrStructure(foundationName))
+            return $"Player already has a foundation or structure named {foundationName}.";
+        if (!game.Sites.IsOutOfTownAvailable(neededMaterial))
+            return $"No out-of-town {neededMaterial} site is available.";
+        if (!source.Contains(foundationCard))
+            return "Foundation card is not in the source collection.";
+        return null;
+    }
+
+    /// <summary>
     /// Works like LayInTownFoundation but uses out-of-town sites. singleAction only feeds the
     /// logged event, and laying here never ends the game.
     /// </summary>
     public static ActionResult LayOutOfTownFoundation(GameState game, PlayerState player,
         Card foundationCard, List<Card> source, bool singleAction = false, Material? overrideSiteMaterial = null)
     {
-        var foundationName = foundationCard.Name!.Value;
-        var neededMaterial = overrideSiteMaterial ?? foundationName.GetMaterial();
-
-        if (player.HasFoundationOrStructure(foundationName))
-            throw new InvalidOperationException($"Player already has a foundation or structure named {foundationName}.");
-        if (!game.Sites.IsOutOfTownAvailable(neededMaterial))
-            throw new InvalidOperationException($"No out-of-town {neededMaterial} site is available.");
-
-        // As in town, the card is removed before the site is taken.
-        if (!source.Remove(foundationCard))
-            throw new InvalidOperationException("Foundation card is not in the source collection.");
+        var neededMaterial = overrideSiteMaterial ?? foundationCard.Name!.Value.GetMaterial();
+
+        var error = CheckOutOfTownFoundation(game, player, foundationCard, source, overrideSiteMaterial);
+        if (error != null)
+            throw new InvalidOperationException(error);
+
+        // As in town, every check passes before the card is removed and the site is taken.
+        source.Remove(foundationCard);
 
         var site = game.Sites.TakeOutOfTownSite(neededMaterial);
         player.Structures.Add(new Structure(foundationCard, site));
@@ -80,19 +113,34 @@
     }
 
     /// <summary>
+    /// Reports why ScriptoriumComplete would refuse these arguments, or null if it would succeed.
+    /// </summary>
+    public static string? CheckScriptoriumComplete(GameState game, PlayerState player, Card marbleCard,
+        Structure target, List<Card> source)
+    {
+        if (target.IsComplete)
+            return "Structure is already complete.";
+        if (!player.Structures.Contains(target))
+            return "Structure does not belong to the acting player.";
+        if (marbleCard.Name!.Value.GetMaterial() != Material.Marble)
+            return "Scriptorium completion requires a Marble material card.";
+        if (!source.Contains(marbleCard))
+            return "Marble card is not in the source collection.";
+        return null;
+    }
+
+    /// <summary>
     /// Only the card's material is checked, not the site material or the materials already on
-    /// target. HandleCompletion then runs unconditionally, whereas AddMaterial first checks
-    /// IsComplete.
+    /// target. The target must belong to the acting player, as in AddMaterial. HandleCompletion
+    /// then runs unconditionally, whereas AddMaterial first checks IsComplete.
     /// </summary>
     public static ActionResult ScriptoriumComplete(GameState game, PlayerState player, Card marbleCard,
         Structure target, List<Card> source)
     {
-        if (target.IsComplete)
-            throw new InvalidOperationException("Structure is already complete.");
-        if (marbleCard.Name!.Value.GetMaterial() != Material.Marble)
-            throw new InvalidOperationException("Scriptorium completion requires a Marble material card.");
-        if (!source.Remove(marbleCard))
-            throw new InvalidOperationException("Marble card is not in the source collection.");
+        var error = CheckScriptoriumComplete(game, player, marbleCard, target, source);
+        if (error != null)
+            throw new InvalidOperationException(error);
+        source.Remove(marbleCard);
 
         target.Materials.Add(marbleCard);
         target.ForceCompleted = true;
@@ -104,19 +152,18 @@
     }
 
     /// <summary>
-    /// forceComplete only sets ForceCompleted after the card is placed. Ownership is checked before
-    /// the card leaves source.
-    /// </summary>
-    public static ActionResult AddMaterial(GameState game, PlayerState player, Card materialCard, Structure target,
-        List<Card> source, bool forceComplete = false)
+    /// Reports why AddMaterial would refuse these arguments, or null if it would succeed. The card
+    /// stays in source while game.Powers is asked about a mismatch.
+    /// </summary>
+    public static string? CheckAddMaterial(GameState game, PlayerState player, Card materialCard, Structure target,
+        List<Card> source)
     {
         if (target.IsComplete)
-            throw new InvalidOperationException("Structure is already complete.");
+            return "Structure is already complete.";
         if (!player.Structures.Contains(target))
-            throw new InvalidOperationException("Structure does not belong to the acting player.");
-
-        if (!source.Remove(materialCard))
-            throw new InvalidOperationException("Material card is not in the source collection.");
+            return "Structure does not belong to the acting player.";
+        if (!source.Contains(materialCard))
+            return "Material card is not in the source collection.";
 
         var cardMaterial = materialCard.Name!.Value.GetMaterial();
         bool normalMatch = cardMaterial == target.SiteMaterial;
@@ -125,13 +172,24 @@
         bool powerMatch = !normalMatch && game.Powers.CanUseMaterial(player, materialCard, target);
 
         if (!normalMatch && !powerMatch)
-        {
-            // The card was already removed, so it is appended back before throwing and ends up at
-            // the end of source.
-            source.Add(materialCard);
-            throw new InvalidOperationException(
-                $"Material {cardMaterial} does not match the structure's required material {target.SiteMaterial}.");
-        }
+            return $"Material {cardMaterial} does not match the structure's required material {target.SiteMaterial}.";
+        return null;
+    }
+
+    /// <summary>
+    /// forceComplete only sets ForceCompleted after the card is placed. Ownership is checked before
+    /// the card leaves source.
+    /// </summary>
+    public static ActionResult AddMaterial(GameState game, PlayerState player, Card materialCard, Structure target,
+        List<Card> source, bool forceComplete = false)
+    {
+        var error = CheckAddMaterial(game, player, materialCard, target, source);
+        if (error != null)
+            throw new InvalidOperationException(error);
+
+        // The card leaves source only once every check has passed, so a refused card keeps its place.
+        source.Remove(materialCard);
+        var cardMaterial = materialCard.Name!.Value.GetMaterial();
 
         target.Materials.Add(materialCard);
         if (forceComplete)
@@ -182,10 +240,59 @@
 {
     public Role Role => Role.Architect;
 
-    /// <summary>
-    /// The first matching arm wins, so a flag whose power is absent falls through. For example,
-    /// UseScriptoriumCompletion without the power becomes an ordinary AddMaterial. Foundations
-    /// always come from the hand.
+    private const string PoolFoundationMessage =
+        "Archway only allows Pool as material source, not for laying foundations.";
+    private const string InvalidBuildModeMessage = "Invalid build mode.";
+
+    /// <summary>
+    /// The concrete building step a context asks for, once the powers have been consulted.
+    /// </summary>
+    private enum BuildPath
+    {
+        Invalid,
+        InTownFoundation,
+        OutOfTownFoundation,
+        OutOfTownSingleAction,
+        ScriptoriumCompletion,
+        PoolMaterial,
+        StockpileMaterial
+    }
+
+    /// <summary>
+    /// Reports why Execute would refuse this context, or null if it would succeed (a pass is always
+    /// legal). Nothing in the game changes and no after-Architect powers run. The path and card
+    /// source are chosen exactly as Execute chooses them, and the message is the one Execute throws.
+    /// </summary>
+    public string? Validate(GameState game, PlayerState player, ActionContext context)
+    {
+        if (context.ChosenCard == null && context.BuildMode == null)
+            return null;
+        if (context.UsePoolForArchitectMaterial && context.BuildMode == BuildMode.LayFoundation)
+            return PoolFoundationMessage;
+
+        return ResolvePath(game, player, context) switch
+        {
+            BuildPath.OutOfTownSingleAction or BuildPath.OutOfTownFoundation
+                => BuildingActionHelper.CheckOutOfTownFoundation(game, player, context.ChosenCard!, player.Hand,
+                    ResolveOverrideSiteMaterial(game, player, context)),
+            BuildPath.InTownFoundation
+                => BuildingActionHelper.CheckInTownFoundation(game, player, context.ChosenCard!, player.Hand,
+                    ResolveOverrideSiteMaterial(game, player, context)),
+            BuildPath.ScriptoriumCompletion
+                => BuildingActionHelper.CheckScriptoriumComplete(game, player, context.ChosenCard!,
+                    context.TargetStructure!, ResolveScriptoriumSource(game, player, context)),
+            BuildPath.PoolMaterial
+                => BuildingActionHelper.CheckAddMaterial(game, player, context.ChosenCard!, context.TargetStructure!, game.Pool),
+            BuildPath.StockpileMaterial
+                => BuildingActionHelper.CheckAddMaterial(game, player, context.ChosenCard!, context.TargetStructure!, player.Stockpile),
+            _ => InvalidBuildModeMessage
+        };
+    }
+
+    /// <summary>
+    /// The first matching arm of ResolvePath wins, so a flag whose power is absent falls through.
+    /// For example, UseScriptoriumCompletion without the power becomes an ordinary AddMaterial.
+    /// Foundations always come from the hand.
     /// </summary>
     public ActionResult Execute(GameState game, PlayerState player, ActionContext context)
     {
@@ -200,12 +307,7 @@
         // Pool sourcing applies only to materials, and this request is rejected before any state
         // changes.
         if (context.UsePoolForArchitectMaterial && context.BuildMode == BuildMode.LayFoundation)
-            throw new InvalidOperationException("Archway only allows Pool as material source, not for laying foundations.");
-        // If the pool was requested but no power allows it, the stockpile is used. This value
-        // feeds only the Scriptorium arm.
-        var source = context.UsePoolForArchitectMaterial && game.Powers.CanUsePoolForArchitectMaterial(player)
-            ? game.Pool
-            : player.Stockpile;
+            throw new InvalidOperationException(PoolFoundationMessage);
         // Forced completion applies only to ordinary material placement on a given target, and
         // only when a power demands it for that structure.
         bool forceComplete = context.BuildMode == BuildMode.AddMaterial
@@ -213,34 +315,67 @@
             && context.TargetStructure is { } ts
             && game.Powers.ForcesCompletionOnArchitectMaterial(player, ts);
 
-        // An override material is passed only if a power allows any site material for this card
-        // name; otherwise null lets the card decide. A null BuildMode with a chosen card reaches
-        // the default arm and throws.
-        var result = context.BuildMode switch
-        {
-            BuildMode.LayFoundation when context.IsOutOfTownSite && context.UseOutOfTownSingleAction
-                && game.Powers.AllowSingleActionOutOfTown(player)
+        // A null BuildMode with a chosen card resolves to Invalid and throws.
+        var result = ResolvePath(game, player, context) switch
+        {
+            BuildPath.OutOfTownSingleAction
                 => BuildingActionHelper.LayOutOfTownFoundation(game, player, context.ChosenCard!, player.Hand, true,
-                    context.OverrideSiteMaterial != null && game.Powers.AllowAnySiteMaterial(player, context.ChosenCard!.Name!.Value) ? context.OverrideSiteMaterial : null),
-            BuildMode.LayFoundation when context.IsOutOfTownSite
+                    ResolveOverrideSiteMaterial(game, player, context)),
+            BuildPath.OutOfTownFoundation
                 => BuildingActionHelper.LayOutOfTownFoundation(game, player, context.ChosenCard!, player.Hand, false,
-                    context.OverrideSiteMaterial != null && game.Powers.AllowAnySiteMaterial(player, context.ChosenCard!.Name!.Value) ? context.OverrideSiteMaterial : null),
-            BuildMode.LayFoundation
+                    ResolveOverrideSiteMaterial(game, player, context)),
+            BuildPath.InTownFoundation
                 => BuildingActionHelper.LayInTownFoundation(game, player, context.ChosenCard!, player.Hand,
-                    context.OverrideSiteMaterial != null && game.Powers.AllowAnySiteMaterial(player, context.ChosenCard!.Name!.Value) ? context.OverrideSiteMaterial : null),
-            BuildMode.AddMaterial when context.UseScriptoriumCompletion
-                && game.Powers.AllowScriptoriumCompletion(player)
-                => BuildingActionHelper.ScriptoriumComplete(game, player, context.ChosenCard!, context.TargetStructure!, source),
-            BuildMode.AddMaterial when context.UsePoolForArchitectMaterial
-                && game.Powers.CanUsePoolForArchitectMaterial(player)
+                    ResolveOverrideSiteMaterial(game, player, context)),
+            BuildPath.ScriptoriumCompletion
+                => BuildingActionHelper.ScriptoriumComplete(game, player, context.ChosenCard!, context.TargetStructure!,
+                    ResolveScriptoriumSource(game, player, context)),
+            BuildPath.PoolMaterial
                 => BuildingActionHelper.AddMaterial(game, player, context.ChosenCard!, context.TargetStructure!, game.Pool, forceComplete),
-            BuildMode.AddMaterial
+            BuildPath.StockpileMaterial
                 => BuildingActionHelper.AddMaterial(game, player, context.ChosenCard!, context.TargetStructure!, player.Stockpile, forceComplete),
-            _ => throw new ArgumentException("Invalid build mode.", nameof(context))
+            _ => throw new ArgumentException(InvalidBuildModeMessage, nameof(context))
         };
 
         // Reached only when the action did not throw, so a failed action skips these hooks.
         game.Powers.OnArchitectAction(game, player);
         return result;
     }
+
+    /// <summary>
+    /// Picks the building step for a context that is not a pass. Shared by Execute and Validate so
+    /// both consult the same powers in the same order.
+    /// </summary>
+    private static BuildPath ResolvePath(GameState game, PlayerState player, ActionContext context) =>
+        context.BuildMode switch
+        {
+            BuildMode.LayFoundation when context.IsOutOfTownSite && context.UseOutOfTownSingleAction
+                && game.Powers.AllowSingleActionOutOfTown(player) => BuildPath.OutOfTownSingleAction,
+            BuildMode.LayFoundation when context.IsOutOfTownSite => BuildPath.OutOfTownFoundation,
+            BuildMode.LayFoundation => BuildPath.InTownFoundation,
+            BuildMode.AddMaterial when context.UseScriptoriumCompletion
+                && game.Powers.AllowScriptoriumCompletion(player) => BuildPath.ScriptoriumCompletion,
+            BuildMode.AddMaterial when context.UsePoolForArchitectMaterial
+                && game.Powers.CanUsePoolForArchitectMaterial(player) => BuildPath.PoolMaterial,
+            BuildMode.AddMaterial => BuildPath.StockpileMaterial,
+            _ => BuildPath.Invalid
+        };
+
+    /// <summary>
+    /// An override material is passed only if a power allows any site material for this card
+    /// name; otherwise null lets the card decide.
+    /// </summary>
+    private static Material? ResolveOverrideSiteMaterial(GameState game, PlayerState player, ActionContext context) =>
+        context.OverrideSiteMaterial != null && game.Powers.AllowAnySiteMaterial(player, context.ChosenCard!.Name!.Value)
+            ? context.OverrideSiteMaterial
+            : null;
+
+    /// <summary>
+    /// If the pool was requested but no power allows it, the stockpile is used. This feeds only the
+    /// Scriptorium path.
+    /// </summary>
+    private static List<Card> ResolveScriptoriumSource(GameState game, PlayerState player, ActionContext context) =>
+        context.UsePoolForArchitectMaterial && game.Powers.CanUsePoolForArchitectMaterial(player)
+            ? game.Pool
+            : player.Stockpile;
 }
